A new decoder block always starts with only its first three inputs active, because inputs 4 to 8 are switched off unconditionally. Let the host choose how many inputs, one to eight, start active, rejecting other counts, so wider decoders need no manual activation. Three stays the default.

The DefaultInputOutput getter takes the parameter set from the base, fills in the descriptions and, in between, sets Activated to false on Inputs[3] to Inputs[7], each with its own literal statement. The first three inputs keep whatever activation the base gives them. The count of three is therefore spread over five assignments, and nothing outside the getter can influence it. A host that wants a block for five signals has to activate the other two after the set is built.

I want the count to be one value on the description, with the deactivation derived from it. A settable property, InitialActiveInputs, fits better than another constructor parameter: the constructor keeps its signature, which matters if descriptions are created through reflection, and that is probably worth preserving. One loop from the count up to the eighth input replaces the five assignments. I only ever switch inputs off, as today, and leave the activation of the leading ones to the base.

With the default of 3, the loop deactivates indices 3, 4, 5, 6 and 7, exactly the inputs that are switched off now. With 5, only indices 5, 6 and 7 are switched off, whereas the present lines switch off 3 and 4 as well. With 8 the loop does not run and every input keeps its base activation. Zero would give a decoder without inputs and 9 has no input behind it, so the setter throws ArgumentOutOfRangeException for anything outside 1 to 8 and keeps the previous count.

The comment ties three inputs to a value range of 3 with a footer of 0 to 7. The property does not alter that range, so a host choosing another count has to set the element's range to match, and the property's summary should say so. It still has to be checked that the base hands out a fresh set on each read; if it does not, the count must be set before the first read. A test should pin the activation flags for the default, for 5 and for 8, and the rejection of 0 and 9.

@@ -35,6 +35,23 @@
 
 		#region public member
 
+		private int _initialActiveInputs = 3;
+
+		/// <summary>
+		/// Gets or sets how many inputs (1 to 8), counted from the first, are active in a new block.
+		/// The value range of the element is not adapted and has to be set to match.
+		/// </summary>
+		public int InitialActiveInputs
+		{
+			get { return _initialActiveInputs; }
+			set
+			{
+				if (value < 1 || value > 8)
+					throw new System.ArgumentOutOfRangeException("value");
+				_initialActiveInputs = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets the default input/output.
 		/// </summary>
@@ -46,8 +63,7 @@
                 // Indexing up to Inputs[7] assumes the base supplies at least eight inputs and one
                 // output, or this throws.
                 var baseInOut = base.DefaultInputOutput;
-				    // Inputs 1 to 3 keep their base activation, so a new block starts with three
-				    // active inputs.
+				    // The first InitialActiveInputs inputs keep their base activation.
 				    baseInOut.Inputs[0].InOutDescription = 
                         NessyFE.Bool8ToUInt8Decoder.NFo2U8FEResourcePackage.Resources.Strings.cl0NessyFunctionElementsO2U8In1;
                     baseInOut.Inputs[1].InOutDescription = 
@@ -56,21 +72,18 @@
                         NessyFE.Bool8ToUInt8Decoder.NFo2U8FEResourcePackage.Resources.Strings.cl0NessyFunctionElementsO2U8In3;
                     baseInOut.Inputs[3].InOutDescription = 
                         NessyFE.Bool8ToUInt8Decoder.NFo2U8FEResourcePackage.Resources.Strings.cl0NessyFunctionElementsO2U8In4;
-                    // Inputs 4 to 8 start deactivated, matching a value range of 3 whose footer
-                    // shows 0 to 7.
-                    baseInOut.Inputs[3].Activated = false; 
                     baseInOut.Inputs[4].InOutDescription = 
                         NessyFE.Bool8ToUInt8Decoder.NFo2U8FEResourcePackage.Resources.Strings.cl0NessyFunctionElementsO2U8In5;
-                    baseInOut.Inputs[4].Activated = false; 
 				    baseInOut.Inputs[5].InOutDescription = 
                         NessyFE.Bool8ToUInt8Decoder.NFo2U8FEResourcePackage.Resources.Strings.cl0NessyFunctionElementsO2U8In6;
-                    baseInOut.Inputs[5].Activated = false; 
 				    baseInOut.Inputs[6].InOutDescription = 
                         NessyFE.Bool8ToUInt8Decoder.NFo2U8FEResourcePackage.Resources.Strings.cl0NessyFunctionElementsO2U8In7;
-                    baseInOut.Inputs[6].Activated = false; 
 					baseInOut.Inputs[7].InOutDescription = 
                         NessyFE.Bool8ToUInt8Decoder.NFo2U8FEResourcePackage.Resources.Strings.cl0NessyFunctionElementsO2U8In8;
-                    baseInOut.Inputs[7].Activated = false; 
+                    // The remaining inputs start deactivated. The default of three active inputs
+                    // matches a value range of 3 whose footer shows 0 to 7.
+                    for (int i = _initialActiveInputs; i < 8; i++)
+                        baseInOut.Inputs[i].Activated = false;
 
                     baseInOut.Outputs[0].InOutDescription = 
                         NessyFE.Bool8ToUInt8Decoder.NFo2U8FEResourcePackage.Resources.Strings.cl0NessyFunctionElementsO2U8Out1;
